A field description says whether a value is required and which minimum and maximum it accepts, but only as bare settings. Nothing on it can say whether a given entry obeys them, so each screen or import has to interpret the rules for itself and word its own complaint.

Let a field judge a value, either typed text in the user's number format or a number already read. It should say which rule is broken and supply a readable English message carrying the field's caption. Existing members stay as they are; drop-down choices are out of scope for now.

The class describes one field of an entity screen, and three of its members are really rules about values: IsRequired, MinValue and MaxValue. Today they are plain auto-properties. Any code that wants to enforce them has to read all three and decide for itself what a null bound means, whether the bounds are inclusive and what counts as blank. Those decisions belong beside the settings, because two readers can easily settle them differently.

Take a field with Caption "Discount", IsRequired true, MinValue 0 and MaxValue 100, and a user who types 150. Under the present lines the object can only hand back true, 0 and 100, and the caller does the rest. With the new members, CheckValue("150", provider) gives ValueProblem.AboveMaximum, and DescribeProblem turns that into "Discount must be at most 100." Typing 100 gives ValueProblem.None, since both bounds are inclusive, and -1 gives ValueProblem.BelowMinimum.

I want the outcome to be an enum rather than a bool or a bare string. A bool loses the reason, which a screen needs in order to explain itself. A string alone forces a caller that wants to treat a missing value differently from an out-of-range one to compare texts. Keeping the check and the wording apart lets a caller with its own wording ignore DescribeProblem altogether. None is the first member, so a default-initialised variable means no problem.

The enum is nested in Metadata because its members only make sense against a field's rules, and nesting keeps a fairly general name out of the wider namespace. The new behaviour is all methods, with no extra properties. This class is stored in a table, and entities like it are probably filled or serialised by walking their properties, so a computed property could turn up as an unexpected column or output member. Methods avoid that question.

There are two entry points because values arrive in two forms. An import may already hold a decimal, and sending it through text and back would be silly. A screen holds text, and that text only has meaning together with a culture. The text form therefore does the blank test and the parsing, then hands over to the decimal form, so the bounds are compared in exactly one place. Blank text goes through the same route as a null number, which keeps the required rule in one place too.

The format provider is a required argument on purpose. If I defaulted to the current culture, an import running on a server would silently read numbers by whatever that machine is set to. The difference matters: for the same discount field, "12,5" under a German culture is 12.5 and passes, while under the invariant culture the comma is a group separator, the text reads as 125 and the result is AboveMaximum. The caller knows which of the two it means, and the signature makes it say so.

Parsing uses NumberStyles.Number, which takes surrounding spaces, a sign, group separators and a decimal point. Currency symbols, percent signs and exponents are refused and come back as NotANumber. So does a number too large for decimal, because TryParse simply returns false for it. Calling that "must be a number" is slightly imprecise, but bounds are decimals themselves, and a separate outcome for such input does not seem worth having.

A field with neither bound set must not demand a number. Most text columns are presumably like that, so the text check returns None for any non-blank entry once both bounds are null. With a single bound set, the entry has to be numeric, because otherwise there is nothing to compare. What still has to be checked in the stored definitions is whether any text fields carry a bound by accident, since they would start answering NotANumber as soon as a screen adopts the check.

Blank means null, empty or only whitespace. On a required field that gives Missing; on an optional one it gives None even when a range is set, because the range limits a value that is there and does not ask for one. If a definition has its minimum above its maximum, every number fails one side or the other, with the minimum tested first. I leave that visible and do not swap the bounds, since guessing the intended range would hide a wrong definition.

For the message, the caption is what the user sees, so it comes first, and Name stands in when the caption is blank. The bounds are formatted with the same kind of provider, so a German user reads a limit of 0,5 and not 0.5. DescribeProblem returns an empty string for None. It trusts that the problem came from the same field: passing BelowMinimum to a field without a minimum would leave a gap in the sentence, which is a caller mistake I do not guard against.

AllowedValues is the tempting extra. Its comment says it is filled from the drop-down query on request, so an empty or null array may only mean that nobody has asked for it yet. A check that consulted it would give different answers for the same field depending on what had been loaded. I keep it out and say so in its comment, so that nobody reads a None result as covering the choices. The comments on the rule properties also state what a null bound and a blank entry mean, because that meaning is now fixed by code.

Tests should pin the edges: values equal to each bound, just outside each bound, one bound only, no bounds with ordinary words, blank and whitespace entries with IsRequired both ways, and the "12,5" pair under two cultures. For messages, one test per problem is enough, plus one where Caption is blank and Name has to appear. No existing property changes its name, type or accessors, so current readers and writers of the entity are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Interface;
 
@@ -8,7 +9,8 @@
 	/// Description of one field (grid column) of an entity screen, stored in the Grids table.
 	/// EntityCode is the form name, Name the column name and FieldType the name of a FieldTypes
 	/// member; IntFieldType is its number (the report data type when one is set). The Is* flags are
-	/// stored as "Y"/"N".
+	/// stored as "Y"/"N". CheckValue tells whether a value meets the IsRequired, MinValue and
+	/// MaxValue rules of the field.
 	/// </summary>
 	public class Metadata : IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IEntityCodeSpecificEntity, IHasDateCreated, IHasUserId
 	{
@@ -34,6 +36,9 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Label shown to the user, also in the texts of DescribeProblem.
+		/// </summary>
 		public string Caption { get; set; }
 
 		public int ColWidth { get; set; }
@@ -54,6 +59,9 @@
 
 		public bool IsColVisibleQuickEdit { get; set; }
 
+		/// <summary>
+		/// The field must have a value; blank text does not count as one.
+		/// </summary>
 		public bool IsRequired { get; set; }
 
 		public string DropDownSQL { get; set; }
@@ -70,8 +78,14 @@
 
 		public int ProjectId { get; set; }
 
+		/// <summary>
+		/// Smallest number accepted, null for no lower bound.
+		/// </summary>
 		public decimal? MinValue { get; set; }
 
+		/// <summary>
+		/// Largest number accepted, null for no upper bound.
+		/// </summary>
 		public decimal? MaxValue { get; set; }
 
 		public bool IsFieldBasedChoiceList { get; set; }
@@ -98,7 +112,8 @@
 
 		// Not stored
 		/// <summary>
-		/// Values the field accepts, filled from its drop-down query on request.
+		/// Values the field accepts, filled from its drop-down query on request. CheckValue does
+		/// not look at them, as they may not have been requested.
 		/// </summary>
 		public AllowedValue[] AllowedValues { get; set; }
 
@@ -116,5 +131,75 @@
 		/// Stored column name of a list field exposed under another name.
 		/// </summary>
 		public string ListColName { get; set; }
+
+		/// <summary>
+		/// Rule of the field that a value breaks.
+		/// </summary>
+		public enum ValueProblem
+		{
+			None,
+			Missing,
+			NotANumber,
+			BelowMinimum,
+			AboveMaximum
+		}
+
+		/// <summary>
+		/// Checks a number against the rules of the field; both bounds are inclusive.
+		/// </summary>
+		public ValueProblem CheckValue(decimal? value)
+		{
+			if (!value.HasValue)
+				return IsRequired ? ValueProblem.Missing : ValueProblem.None;
+
+			if (MinValue.HasValue && value.Value < MinValue.Value)
+				return ValueProblem.BelowMinimum;
+
+			if (MaxValue.HasValue && value.Value > MaxValue.Value)
+				return ValueProblem.AboveMaximum;
+
+			return ValueProblem.None;
+		}
+
+		/// <summary>
+		/// Checks text written in the number format of the provider. It has to be a number only
+		/// when the field has a bound.
+		/// </summary>
+		public ValueProblem CheckValue(string text, IFormatProvider provider)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return CheckValue(null);
+
+			if (!MinValue.HasValue && !MaxValue.HasValue)
+				return ValueProblem.None;
+
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Number, provider, out number))
+				return ValueProblem.NotANumber;
+
+			return CheckValue(number);
+		}
+
+		/// <summary>
+		/// Message for a problem found by CheckValue on this field, empty when there is none.
+		/// </summary>
+		public string DescribeProblem(ValueProblem problem, IFormatProvider provider)
+		{
+			string label = string.IsNullOrWhiteSpace(Caption) ? Name : Caption;
+
+			switch (problem)
+			{
+				case ValueProblem.Missing:
+					return string.Format(provider, "{0} is required.", label);
+				case ValueProblem.NotANumber:
+					return string.Format(provider, "{0} must be a number.", label);
+				case ValueProblem.BelowMinimum:
+					return string.Format(provider, "{0} must be at least {1}.", label, MinValue);
+				case ValueProblem.AboveMaximum:
+					return string.Format(provider, "{0} must be at most {1}.", label, MaxValue);
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
